A function directive only ever acts on the first entity in its context. When the context holds several, the rest are ignored without any sign, and if the first one has no matching function, nothing runs at all. The function should run once for every entity, in the order the context holds them, each run seeing only its own entity and using the function that belongs to that entity's app and partition. An entity without a usable function should be skipped without stopping the others. A context holding one entity should behave as it does today.

The handler takes its entity with FirstOrDefault on context.EntityDatas and does all its work inside the null check on that one value. Everything after that hangs on it: the app name, the partition passed to ResolveFunction, and the child context. EntityDatas is a sequence, though, so a parent holding several entities is a legitimate input, and every element after the first is dropped. The comment above the objects array even admits that the others are not passed on. Whoever configures the function gets no hint that only part of the set was processed.

Two inputs show the gap. With entities A, B and C, all resolving to a function that has directives, the present lines call Handle once, for A; afterwards Handle is called three times, for A, then B, then C. With A in a partition where the function does not resolve and B in one where it does, the present lines resolve for A, get null and finish, so B is never considered. Afterwards A is skipped and B still runs. A context with only A gives one resolution and one Handle call both before and after, and an empty one gives none.

The tempting shortcut is to keep a single child context and pass it the whole entity collection. I don't want that. The child is built around one entity, and directives inside the function probably look at the first entity as this handler does, so the same loss would simply move one level down. One child context per entity keeps the shape those directives already meet. It also means a function directive nested inside a function sees a single entity and runs once, rather than multiplying the work.

Resolving also has to happen per entity. The lookup depends on the app name derived from EntityDef and on PartitionId, and nothing here guarantees that all entities in a context share them. Grouping entities by those two values would save some lookups, but it would reorder the runs whenever the groups interleave, and order matters if directives have side effects. I prefer the plain loop; if resolving turns out to be expensive, that is better dealt with in the metadata provider.

The loop needs a stable sequence. Handle is called on the parent context, so a directive could conceivably add to or replace the parent's entities while we iterate, and enumerating the live collection could then fail or pick up entities created by the function itself. Copying the non-null entities into a list up front settles which ones take part before any directive runs. Filtering nulls there replaces the old null check, with one visible difference: a null in first position no longer prevents the later entities from running. An entity listed twice runs twice, which I accept, because the handler has no reason to judge duplicates.

Failure and variable scope deserve a word, since they now span several runs. An exception from Handle still propagates, and the using block still disposes that child; the remaining entities are then not reached, while earlier ones have already been handled. Swallowing the error to continue would hide failures that surface today, so I leave it alone. The scope flag is still computed from the resolved function and compared with "Inherit" exactly as now. Under that setting, a variable set during one entity's run is probably visible to the next; whether existing functions mind that still has to be checked, and the same goes for configurations that quietly counted on only the first entity being touched.

A test should use a context with three entities and assert three Handle calls in context order, each with its own child context. Another should give the first entity no function and confirm the second still runs. A third should let a directive alter the parent's entities midway and check that the original set is what gets processed. A single-entity case pins the existing behaviour, and one where the second run throws should show that the third never starts.

@@ -1,8 +1,11 @@
 /*
- * Runs a named function's directives against the first entity in the context. The function is
- * resolved from that entity's app name and partition. A child runtime context is built from the
- * parent's providers, and the function's directives are handed to the parent context to run in it.
- * Nothing happens when there is no entity or the function has no directives.
+ * Runs a named function's directives once for every entity in the context, in the order the
+ * context holds them. The function is resolved anew for each entity, from its app name and
+ * partition, so entities of different apps or partitions each get their own function. For each run
+ * a child runtime context is built from the parent's providers, and the function's directives are
+ * handed to the parent context to run in it.
+ * An entity whose function is missing or has no directives is skipped, and the others still run.
+ * Nothing happens when there is no entity.
  */
 using System;
 using System.Linq;
@@ -27,8 +30,14 @@
 
       protected override void handle(IRuntimeDirectiveContext context)
       {
-         var entityData = context.EntityDatas.FirstOrDefault();
-         if (entityData != null)
+         // The entities are copied before anything runs. The directives are handled by the parent
+         // context, so they may change its entities, and that must neither break the loop nor
+         // decide which entities take part in it.
+         var entityDatas = context.EntityDatas
+            .Where(data => data != null)
+            .ToList();
+
+         foreach (var entityData in entityDatas)
          {
             var appName = ObjectNameHelper.GetAppNameFromRefValue(entityData.EntityDef());
             var function = context.MetadataProvider.ResolveFunction(
@@ -36,11 +45,13 @@
                entityData.PartitionId(),
                _functionDirective.Name());
 
-            // A missing function, or one without directives, is skipped silently.
+            // A missing function, or one without directives, is skipped silently. Only this
+            // entity is passed over; the loop goes on with the next one.
             if (function != null && function.Directives().Any())
             {
-               // The child context receives an empty string and only the first entity, so any
-               // other entities in the parent are not passed on.
+               // The child context receives an empty string and only the current entity. The
+               // parent's other entities are not passed on, because each of them gets a child
+               // context of its own.
                object[] objects = new object[]
             {
                context.ContextProvider,
@@ -55,7 +66,9 @@
                using (var functionContext = context.ContextProvider.CreateContext<IRuntimeDirectiveContext>(objects))
                {
                   // The flag is true for any scope value other than "Inherit", including null. The
-                  // child context is disposed when handling returns or throws.
+                  // child context is disposed when handling returns or throws, so it is gone before
+                  // the next entity's turn. An exception also ends the loop, and the entities after
+                  // this one are then not run.
                   context.Handle(functionContext, function.Directives(),function.VariableScope() != "Inherit");
                }
             }
